An item-table row stores the lowest class step per class, but anyone who wants to know whether a given character may use the item has to interpret the raw numbers, including the special meaning of 0. The row should answer that question itself, so a barred class is never mistaken for an allowed one.

RequireClass is a bare array with one entry per class, and the only explanation of its values is the class summary: the lowest class step that may use the item, "0 for none". That phrase is easy to misread, because "none" can mean no requirement as well as no access. The row offers the numbers but no answer to the question they exist for, so each reader has to know the rule and repeat it.

The trap is the zero. Suppose the knight entry, index 1, is 2 and the elf entry, index 2, is 0. With only the array, the obvious comparison of step against entry works for the knight: step 1 fails and step 2 passes. For an elf at step 1 it compares 1 with 0 and passes, although that class is barred. With CanBeUsedBy, (1, 1) gives false, (1, 2) gives true, and (2, 1) gives false, because an entry must be above 0 before the step is compared at all.

I put the rule on the row because the array and its meaning already live there. Replacing the zeros with some very high step would make the plain comparison safe, but it would change what existing readers see: the tooltip rendering takes RequireClass directly, so the array has to keep its contents and its type. A method beside it leaves that reader alone. The summary also needs to state plainly what 0 means and point to the method.

A class index outside the array returns false, since the row grants nothing to a class it has no entry for. A row whose entries are all 0 is refused to every class, which follows from reading each entry by itself; a screen that wants to present such a row differently still has to decide that for itself. Tests should pin down a step below, equal to and above the entry, a zero entry with a high step, and indexes of -1 and the array length.

@@ -6,7 +6,8 @@
 /// An item-table row in the shape the tooltip maths reads. Level is the drop level; the
 /// Require* stat values are factors that CalcRequirements scales by level (RequireLevel is taken
 /// as it is). RequireClass holds, per class (wizard, knight, elf, gladiator, lord, summoner,
-/// fighter), the lowest class step that may use the item, 0 for none.
+/// fighter), the lowest class step that may use the item, 0 when that class may not use it at
+/// any step; CanBeUsedBy answers the question for one character.
 /// </summary>
 public sealed class SourceItemAttribute
 {
@@ -33,6 +34,20 @@
     /// <summary>The stat an ancient bonus raises: 1 strength, 2 agility, 3 energy, 4 vitality.</summary>
     public int AttType;
     public readonly int[] RequireClass = new int[SourceConstants.MAX_CLASS];
+
+    /// <summary>
+    /// Whether a character of the given class (an index into RequireClass) that has reached
+    /// classStep may use the item. A class without an entry may not.
+    /// </summary>
+    public bool CanBeUsedBy(int classIndex, int classStep)
+    {
+        if (classIndex < 0 || classIndex >= RequireClass.Length)
+            return false;
+
+        // 0 bars the class outright, so it must not be compared as a step.
+        int lowestStep = RequireClass[classIndex];
+        return lowestStep > 0 && classStep >= lowestStep;
+    }
 
     public static SourceItemAttribute FromDefinition(ItemDefinition definition)
     {
